A sound trigger answers leaving exactly as it answers entering. With the state set to On, walking out does nothing because the sound already plays, and Toggle switches a sound back on if its clip ended while the player was inside. Level designers need a zone that plays on entry and stops, or drops to another volume, on exit. Leaving should optionally have its own state, fade time and target volume, with the existing fade switch covering both directions. Coming back during a fade should restore the entry volume. Triggers that do not opt in must behave as today.

The exit handlers end in the same argument-free calls that any other activation uses: PlayerActivateSounds for the player and ActivateSounds for a listed object. By the time ActivateSounds runs, nothing records whether somebody came in or went out. It reads one state, one fadeTime and one fadeToVolume, so the two directions cannot differ.

That matters most for the commonest wish, a sound that plays while somebody is in the zone. Take state On with fade off. Entering a silent zone calls NewRandomizedClipAndPlay(false). Leaving while the clip plays asks for On again, the check compares On with On, and the loop continues to the next source. The sound carries on after the player has gone.

Toggle looks like the way round this, but it only reads what the source is doing at that moment. If the clip is still playing on exit, Toggle resolves to Off and the result is right. If the clip has finished by then, AreAnyonePlaying is false, Toggle resolves to On, and walking out of a silent zone starts a sound. Short clips make the zone behave backwards.

So the direction has to reach ActivateSounds, and leaving needs its own values. I add an opt-in separateExitResponse with exitState, exitFadeTime and exitFadeToVolume. The direction travels as a bool parameter that defaults to false, so every call without an argument still means entering, and only the three exit handlers pass true.

I consider having designers put two triggers on the same spot, one for entering with On and one for leaving with Off. That needs no code, but it splits one zone over two components that have to be kept in step, and neither knows about the other's fades. I also consider fixing Toggle by remembering what the trigger last did. That changes what existing Toggle setups do and still gives no second volume or fade time.

The existing fade flag stays shared between the directions. A separate flag would allow a faded exit followed by an unfaded entry, and NewRandomizedClipAndPlay may well leave the volume where the fade put it, which could give a playing but inaudible source. With one flag, a zone that fades out also fades back in, and FadeUpAll is handed the volume to reach.

The less obvious problem is the check that skips a source already in the requested state. Suppose fade is on, fadeTime is 2, fadeToVolume is 0.8, exitState is Off and exitFadeTime is 4. Leaving at full level calls FadeDownAll(4, 0, true). If the player returns when the average volume is 0.5, the source is still playing, so an unchanged check would skip the On request. The fade-out would then run to its end with the player standing in a silent zone.

The same check would also defeat an exit that only lowers the level, because On at 0.3 would be skipped on a source playing at 0.8. I therefore let On through to a playing source when both separateExitResponse and fade are set. In the example above, the return compares 0.5 with 0.8 and calls FadeUpAll(2, 0.8). Leaving with exitState On and a target of 0.3 compares 0.8 with 0.3 and fades down without stopping, since the stop argument is true only for a target of 0 or less.

This also shows that the present volume comparisons for a playing source are never reached. On is skipped while something plays, and Toggle resolves to On only when nothing plays. They hold the right idea, so I move them into a small helper that takes the time and volume for the current direction. For setups that do not opt in, that helper is only called on a silent source and makes the same FadeUpAll call with fadeTime and fadeToVolume.

One of those comparisons needs care now that it can run. When the average equals the target, the present code would call PlayAll, which might restart the clips, and it does nothing explicit about a fade that has only just begun. Somebody who steps out and straight back in could hit exactly that case, with the average still at 0.8. I treat equality like being below the target and ask for a fade up to the same volume. This relies on a newer fade replacing a running one in PlayerAudioSource, which is probably so but still has to be checked there.

Turning off keeps its rule in a second helper: an audible source fades to 0 and then stops, while a source with an average volume of 0 is stopped at once. Only the duration now depends on the direction. The clamp keeps its rule as well and covers the exit volume too, so 1.4 still becomes 1 and is written back to the field. Mathf.Clamp01 says the same as the two comparisons and avoids repeating them.

A few limits are deliberate. If Toggle is chosen for one direction, it still reads a source in the middle of fading out as playing and turns it off, as it does today. When several objects are listed, each exit that gets through counts, so the first one to leave triggers the exit response even if another remains inside. Waiting for an empty zone would mean tracking colliders that can be destroyed or disabled inside it, which is a feature of its own.

Compatibility rests on the defaults. separateExitResponse starts false, in which case the chosen state, time and volume are the ones used now and the skip check gives the same answer. Scenes saved without the new fields should pick up those initial values. Elsewhere, TriggerGameObjects only looks for the presence of this component and a trigger test builds a sound zone from it, and neither depends on the private methods whose signatures grow a parameter.

A test should pin down four things. With the option off and state On, leaving a playing zone leaves it playing. With the option on, fade off and exitState Off, leaving stops a playing source and leaves a finished one silent. With fade on, returning halfway through the fade-out ends at fadeToVolume and not in silence. An exit with state On and a lower target leaves the source playing at that lower volume, and entering again raises it.

@@ -5,7 +5,8 @@
  * body; other colliders go through Exists. Both end in ActivateSounds, which resolves state per
  * source and then plays, stops or fades it. repeatTrigger decides whether the repeating or the
  * Once handlers respond, and triggeredEnter and triggeredExit stop a non-repeating trigger from
- * firing twice.
+ * firing twice. Leaving does the same as entering unless separateExitResponse is set; it then goes
+ * by exitState, exitFadeTime and exitFadeToVolume instead. The fade switch covers both directions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,21 @@
 
 	[SerializeField]
 	private State				state = State.On;
+
+	// Gives leaving its own state, fade time and volume instead of repeating what entering does.
+	// Only matters when onTriggerExit lets the trigger respond to leaving at all.
+	[SerializeField]
+	private bool				separateExitResponse;
+
+	[SerializeField]
+	private State				exitState = State.Off;
+
+	// Used in place of fadeTime and fadeToVolume when leaving, if fade is on.
+	[SerializeField]
+	private float				exitFadeTime;
+
+	[SerializeField]
+	private float				exitFadeToVolume;
 	
 	[SerializeField]
 	private List<Rigidbody>		triggerObjects = new List<Rigidbody>();
@@ -114,7 +130,7 @@
 
 		triggeredExit = true;
 		
-		PlayerActivateSounds ();
+		PlayerActivateSounds (true);
 	}
 	
 	protected override void PlayerExitedTrigger(){
@@ -124,7 +140,7 @@
 
 		triggeredExit = true;
 
-		PlayerActivateSounds ();
+		PlayerActivateSounds (true);
 	}
 
 	protected override void OtherExitedTrigger(Collider collider)
@@ -139,7 +155,7 @@
 
 		triggeredExit = true;
 		
-		ActivateSounds ();
+		ActivateSounds (true);
 	}
 
 	bool Exists(Collider collider)
@@ -176,26 +192,30 @@
 		}
 	}
 
-	void PlayerActivateSounds()
+	void PlayerActivateSounds(bool leaving = false)
 	{
 		if (triggerObjects.Count > 0 && !triggerObjects.Contains(this.player))
 		{
 			return;
 		}
 
-		ActivateSounds ();
-	}
-
-	void ActivateSounds()
+		ActivateSounds (leaving);
+	}
+
+	void ActivateSounds(bool leaving = false)
 	{
 		if (sources == null || sources.Count <= 0)
 			return;
 
-		// Clamps the target into 0 to 1 and stores it back in the field, e.g. 1.4 becomes 1.
-		if (fadeToVolume > 1)
-			fadeToVolume = 1;
-		else if (fadeToVolume < 0)
-			fadeToVolume = 0;
+		// Clamps both targets into 0 to 1 and stores them back in the fields, e.g. 1.4 becomes 1.
+		fadeToVolume = Mathf.Clamp01(fadeToVolume);
+		exitFadeToVolume = Mathf.Clamp01(exitFadeToVolume);
+
+		// Without a separate exit response, leaving uses the same values as entering.
+		bool useExitResponse = leaving && separateExitResponse;
+		State wantedState = useExitResponse ? exitState : state;
+		float wantedFadeTime = useExitResponse ? exitFadeTime : fadeTime;
+		float wantedVolume = useExitResponse ? exitFadeToVolume : fadeToVolume;
 
 		foreach (PlayerAudioSource source in sources)
 		{
@@ -208,10 +228,14 @@
 			// A source already in the requested state is skipped: On while something plays, Off
 			// while silent. Toggle never matches that check and is instead resolved to the
 			// opposite of the source's current state, e.g. a playing source becomes Off.
-			State newState = state;
+			State newState = wantedState;
+
+			// With a separate exit response a playing source may be fading out, or be at the volume
+			// of the other direction, so a faded On still has to bring it to the wanted volume.
+			bool adjustVolume = separateExitResponse && fade && newState == State.On;
 
 			//Skip past the state if we want to activate it, but it is already activated e.g the sound is already playing
-			if (newState == (source.AreAnyonePlaying() ? State.On : State.Off))
+			if (!adjustVolume && newState == (source.AreAnyonePlaying() ? State.On : State.Off))
 			{
 				continue;
 			}
@@ -236,38 +260,40 @@
 			{
 				if (newState == State.On)
 				{
-					if (!source.AreAnyonePlaying())
-					{
-						// From silence, fades every clip up to fadeToVolume over fadeTime.
-						source.FadeUpAll(fadeTime, fadeToVolume);
-					}
-					else if (source.GetAverageVolume() > fadeToVolume)
-					{
-						source.FadeDownAll(fadeTime, fadeToVolume, fadeToVolume <= 0);
-					}
-					else if (source.GetAverageVolume() < fadeToVolume)
-					{
-						source.FadeUpAll(fadeTime, fadeToVolume);
-					}
-					else
-					{
-						source.PlayAll();
-					}
+					FadeSourceTo(source, wantedFadeTime, wantedVolume);
 				}
 				else
 				{
-					// Turning off with fade: audible sources fade to 0 over fadeTime; sources with
-					// an average volume of 0 are stopped outright.
-					if (source.GetAverageVolume() > 0)
-					{
-						source.FadeDownAll(fadeTime, 0, true);
-					}
-					else
-					{
-						source.StopAll();
-					}
-				}
-			}
+					FadeSourceOut(source, wantedFadeTime);
+				}
+			}
+		}
+	}
+
+	void FadeSourceTo(PlayerAudioSource source, float time, float volume)
+	{
+		if (source.AreAnyonePlaying() && source.GetAverageVolume() > volume)
+		{
+			source.FadeDownAll(time, volume, volume <= 0);
+			return;
+		}
+
+		// Covers silent sources and those below the volume. A source exactly at the volume is
+		// included, as it may only just have started to fade away from it.
+		source.FadeUpAll(time, volume);
+	}
+
+	void FadeSourceOut(PlayerAudioSource source, float time)
+	{
+		// Audible sources fade to 0 over the given time; sources with an average volume of 0 are
+		// stopped outright.
+		if (source.GetAverageVolume() > 0)
+		{
+			source.FadeDownAll(time, 0, true);
+		}
+		else
+		{
+			source.StopAll();
 		}
 	}
 }
